Four public command codes are published under misspelled names: the labels request ("Reqeust"), the time and temperature broadcast controls ("Contrl"), and the key press ("Pressd"). Anyone writing new code against this table has to reproduce the typos to send or match these commands. A correctly spelled name that is not used simply fails to compile, and the odd spellings make the table hard to search. Each of these codes should be reachable under its proper spelling. Existing code that uses the old names must keep compiling, with exactly the same code values, and the old names should point people to the new ones.

This class is the vocabulary the link and presentation layers share. Every member is a `public const string` holding a three-digit code. The header explains that received codes are matched by plain string equality. The presentation layer uses these members as `case` labels in a switch and as prefixes that it joins with data before calling `SendCommand`. So the member names are the API, and four of them are spelled wrong: `LabelsReqeust`, `TimeBroadcastContrl`, `TemperatureBroadcastContrl` and `KeyPressd`. Their neighbours are spelled correctly (`StatusRequest`, `TimestampControl`, `VirtualKeypadControl`), so the mistakes are plainly typos and not a naming convention.

The defect is not in the values. "002", "056", "057" and "070" are what they should be, and nothing about the wire protocol changes. The trouble is that a caller who writes `CommandCode.KeyPressed` or `CommandCode.LabelsRequest`, the names anyone would guess, gets a compile error. A search for "Control" across the table misses two of the broadcast controls. Every new call site has to copy the typo, which spreads the wrong spelling further.

I can't just rename the members. Other parts of the program probably already use the misspelled names. A key-press send would naturally read `SendCommand(CommandCode.KeyPressd + key)`, the same way the output-control, baud-rate and code-send calls prefix their data today. Removing the old names would break those sources, so the fix has to be additive.

The approach that fits a const-only class is to declare the correctly spelled constant with the literal value and keep the old name as a second constant defined from it. For example, `public const string KeyPressd = KeyPressed;`. Because it is a compile-time constant expression, the alias is still a real `const`. It can still appear in a `case` label, still folds into concatenation at compile time, and still gets inlined into callers just as the class summary describes. Defining the alias from the new constant, instead of repeating "070", means the two names can never drift apart.

I mark each alias with `[System.Obsolete(...)]` and a message naming the replacement. Callers then get a warning that tells them exactly what to write, and the build does not fail. I use the non-error form on purpose: passing `true` would turn every existing use into a compile error, which is the break I am avoiding. I write the attribute fully qualified because the file has no `using` directives. That keeps the file's current shape and avoids adding an import for a single attribute type. If the solution treats warnings as errors, that still has to be checked. It probably does not, but if it does, the old call sites would need to move to the new names at the same time.

I considered two other routes. One is to mark the old members with `EditorBrowsable(Never)` so they drop out of IntelliSense without a warning. That hides the problem but doesn't tell anyone to migrate, and it would need a `System.ComponentModel` reference for no real gain. The other is to turn the members into `static readonly` fields or properties so the aliasing could be computed. That would break every `case CommandCode.X:` label in the presentation layer, because case labels require constants. It would also change the inlining behaviour that the class documentation promises. Const aliases avoid both problems.

The class summary says the class has only const members and that changing a value requires rebuilding all users. That stays true: the aliases are consts too, and no value changes. It now also needs to say that a few members exist twice, under a corrected name and an obsolete misspelled alias with the same code. Otherwise a reader who sees two names for "070" might take it for a duplicate-value mistake. I extend that summary and leave its first sentence as it is.

Each alias gets its own short XML summary. It says which constant the alias stands for, that it is kept so existing callers still compile, and that it is defined from the new constant. I keep the corrected constants right where the misspelled ones were, so the hexadecimal-style section comments still group them correctly. Each alias goes directly below its replacement so the pairing is obvious when the table is read.

As a worked example, take a caller that sends a key press by appending the key to the code. Today `CommandCode.KeyPressd + "1"` yields "0701", and `CommandCode.KeyPressed + "1"` does not compile. Afterwards both expressions yield "0701". The first compiles with an obsolete warning that points to `CommandCode.KeyPressed`, and the second compiles cleanly. The second example is the receive side. A received message starting with "056" matches `case CommandCode.TimeBroadcastContrl:` today. Afterwards it matches `case CommandCode.TimeBroadcastControl:` or the old label equally, because both are the constant "056".

There is one edge case in switches. A single switch must not list both an alias and its replacement as separate `case` labels, since the compiler would reject the duplicate value. That can only come from new code mixing the two spellings, not from anything that compiles today. The obsolete warning pushes callers toward a single spelling anyway. Assemblies that are already compiled are unaffected: they carry the inlined literals "002", "056", "057" and "070" and never look the names up at run time.

Nothing in the link layer changes. It compares received codes only against `CommandAcknowledge`, `CommandError` and `BaudRateSet`, none of which are touched. The presentation layer's existing cases and `SendCommand` prefixes use correctly spelled members that keep their names and values. I leave the other odd-looking names alone. `KeyRestoral_Fire` and the other `KeyRestoral_` members use a real word, and `PartitionInReadyToForceArm` reads as a deliberate state name, so changing them would be churn rather than a fix.

A test should check the values directly. `LabelsRequest` should be "002", `TimeBroadcastControl` "056", `TemperatureBroadcastControl` "057" and `KeyPressed` "070". Each old name should equal its new counterpart. By reflection, each of the four old fields should carry an `ObsoleteAttribute` whose `IsError` is false and whose message names the replacement. Each new field should carry no such attribute and should still be a literal constant, that is, `IsLiteral` should be true. That last check is what keeps the constants usable as `case` labels.

I also want the test to assert that the set of distinct values across all public constants is unchanged. Adding aliases increases the member count by four but should not add any new code to the protocol. That assertion is what guarantees the fix is purely about naming.

@@ -9,14 +9,23 @@
 {
     /// <summary>
     /// Only const members, so each value is compiled into the assemblies that use it, and changing
-    /// one requires rebuilding all of them.
+    /// one requires rebuilding all of them. A few codes were first published under misspelled
+    /// names; each now has a correctly spelled constant, and the old name remains as an obsolete
+    /// alias defined from it, so both names always carry the same code and existing callers keep
+    /// compiling.
     /// </summary>
     public class CommandCode
     {
         //0x0h
         public const string Poll = "000";
         public const string StatusRequest = "001";
-        public const string LabelsReqeust = "002";
+        public const string LabelsRequest = "002";
+        /// <summary>
+        /// Misspelled original name of <see cref="LabelsRequest"/>, kept so existing callers still
+        /// compile. It is defined from that constant and cannot drift from it.
+        /// </summary>
+        [System.Obsolete("Use CommandCode.LabelsRequest instead.")]
+        public const string LabelsReqeust = LabelsRequest;
 
         //0x1h
         public const string SetTimeAndDate = "010";
@@ -35,15 +44,33 @@
 
         //0x5h
         public const string TimestampControl = "055";
-        public const string TimeBroadcastContrl = "056";
-        public const string TemperatureBroadcastContrl = "057";
+        public const string TimeBroadcastControl = "056";
+        /// <summary>
+        /// Misspelled original name of <see cref="TimeBroadcastControl"/>, kept so existing callers
+        /// still compile. It is defined from that constant and cannot drift from it.
+        /// </summary>
+        [System.Obsolete("Use CommandCode.TimeBroadcastControl instead.")]
+        public const string TimeBroadcastContrl = TimeBroadcastControl;
+        public const string TemperatureBroadcastControl = "057";
+        /// <summary>
+        /// Misspelled original name of <see cref="TemperatureBroadcastControl"/>, kept so existing
+        /// callers still compile. It is defined from that constant and cannot drift from it.
+        /// </summary>
+        [System.Obsolete("Use CommandCode.TemperatureBroadcastControl instead.")]
+        public const string TemperatureBroadcastContrl = TemperatureBroadcastControl;
         public const string VirtualKeypadControl = "058";
 
         //0x6h
         public const string TriggerPanicAlarm = "060";
 
         //0x7h
-        public const string KeyPressd = "070";
+        public const string KeyPressed = "070";
+        /// <summary>
+        /// Misspelled original name of <see cref="KeyPressed"/>, kept so existing callers still
+        /// compile. It is defined from that constant and cannot drift from it.
+        /// </summary>
+        [System.Obsolete("Use CommandCode.KeyPressed instead.")]
+        public const string KeyPressd = KeyPressed;
 
         //0x8h
         public const string BaudRateChange = "080";
